An absence record cannot say whether it still matches its schet_pera row, so saving always rewrites that row, even when nothing stored there was touched. Code holding a record should be able to ask whether the stored values differ from the database, declare a freshly loaded record to be in step, and save with an option that leaves an unchanged row alone. The journal must still be updated under the usual year rule when the row is left alone. New and deserialized records count as changed, the plain save keeps behaving as it does now, and the serialized form must not change.

The record is a set of fields behind properties, and the setters for the id, the percentage, the three dates and vidBrem simply assign. Nothing remembers whether a value is the one the database already holds. Saving therefore has no choice: ObnoviDB opens a connection and runs the update every time, and a caller who wants to know whether there is anything to save has to keep its own copies and compare them.

What belongs in the comparison follows from the statement itself. The update writes date1, date2, date3, int1 and double1, and picks the row by iOtsID. Those six values decide whether object and row agree. Day counts, sums and the indexing option are not part of this statement, so changing them must not make the record look unsaved. I say so in the summary of the new property, because a reader may otherwise expect it to cover the whole object.

I see two ways to track this. One is to keep a second copy of the six values and compare on demand; the other is a single flag that the setters clear. The copy recognises a value that is changed and then changed back, but it costs six more fields. The flag costs one and errs only towards an extra write. I take the flag, since an unnecessary update is what happens today anyway, while a missed one would lose data.

The polarity of the flag matters. I store "known to match the row", which I call bZapisan, and expose the opposite as imaPromeni. The default of a bool is false, so a new record counts as changed without either constructor doing anything. That is the right answer for an object that has never been compared with a row.

The class is used with serialization in mind, so a new instance field is not free: it would alter what gets written, and older data lacking it could be a problem to read. I mark the field NonSerialized. The serialized content then stays as it is, and a deserialized copy comes back with the flag false, meaning it reports changes. That is also sensible, because the row may have moved on while the copy was stored.

Dates need care. The update sends them as month-day-year text, so the time of day never reaches the table. Absence forms build records from date picker values, which can carry a time. If the setters compared full DateTime values, picking the same day again could mark the record as changed although the row would receive identical text. I compare the Date parts instead, and still assign the complete value, so whoever reads the property gets exactly what was set.

Take a record marked as matching, with doData at 5 March 2008 00:00. Assigning 5 March 2008 14:30 today just replaces the field, and the next save writes '03-05-2008' once more. With the new setter the field also becomes 14:30, but imaPromeni stays false, and a save that asks to skip unchanged rows does not open a connection for schet_pera. Assigning 7 March 2008 instead clears the flag, imaPromeni becomes true, and the same save writes '03-07-2008'.

Loading is the awkward part. The loader fills records through these same properties, the id and the percentage among them, so after loading the flag is still false. The setters cannot tell a value read from the table from one typed by a user. I therefore add OtbelejiZapisan, which a loader calls once the record is filled. Until a loader does that, its records report changes and are written as before, so adopting the feature can happen one place at a time.

The id takes part as well. If otsID is pointed at another row, the earlier agreement says nothing about the new one, so a different id clears the flag. Assigning the same id leaves it alone.

After a successful update the flag can be set, but only when a row was really hit. The present code ignores the count from ExecuteNonQuery, and an update with an id that matches no row succeeds without touching anything. I set bZapisan only for a count above zero. A count of zero leaves the record reporting changes, and so does -1, which the provider returns when row counting is switched off. The return value remains true in those cases, because changing that would alter what existing callers get.

The option goes on an overload of ObnoviDB taking a bool, with the parameterless method passing false. Making the plain call skip unchanged rows would be shorter, but it would quietly change every existing save: a record marked as matching might need to be written again because something else altered the row. Keeping the choice with the caller avoids that.

The journal must not be skipped together with the row. Callers set values directly on dnevnikZapis, for example dataBoln, and this record never learns of that. An unchanged schet_pera row therefore says nothing about the journal entry. I move the row update into a private method, and ObnoviDB(bool) calls it when required, returns false if it fails, and otherwise goes on to the existing year condition. With the first date at Konstanti.NullDate, a start of 10 Jan 2008 and an unchanged record, the option leaves the row alone and the journal update still runs.

On failure the order stays as it is: the message is shown, false comes back, the connection is closed and the journal is not reached. The flag is not touched on that path, so a changed record still reports changes and a retry with the option writes it. The caption of the message keeps its text even though the code now sits in another method, since it names the operation the user started.

Tests can cover much of this without a database: a new record reports changes, marking it clears that, a different value in any of the six setters brings it back, and an equal value or another time on the same day does not. Setting suma or dniMes after marking should leave it clear. A serialization round trip of a marked record should report changes again. Against a test database, the points worth pinning are that a missing id leaves the record changed while still returning true, and that the journal is updated when the row is skipped.

@@ -1,9 +1,11 @@
 /*
  * Keeps one absence record in memory: three dates, an employer percentage, a VidBremennost value,
- * day counts, amounts and a DnevnikZapis, with plain properties over each field. ObnoviDB is the
- * only method that touches the database. It writes the dates, the enum and the percentage to the
- * schet_pera row whose id is iOtsID. After that update succeeds it may also ask the DnevnikZapis
- * to update itself, depending on the dates' years. Both constructors set the per-year flag,
+ * day counts, amounts and a DnevnikZapis, with properties over each field. The setters of the
+ * values kept in schet_pera also track whether the record still matches its row (imaPromeni).
+ * Only ObnoviDB touches the database. It writes the dates, the enum and the percentage to the
+ * schet_pera row whose id is iOtsID, or on request leaves an unchanged row alone. Unless that
+ * update fails it may also ask the DnevnikZapis to update itself, depending on the dates' years.
+ * Both constructors set the per-year flag,
  * allocate the three-slot day array and create a fresh DnevnikZapis, so none of these is null
  * after construction.
  */
@@ -44,6 +46,13 @@
         /// Starts true for every new instance; only its property reads or changes it here.
         /// </summary>
         private bool bSmqtaneSuma = true;
+        /// <summary>
+        /// True only while the id, the three dates, the enum and the percentage are known to match
+        /// the schet_pera row. It is not serialized, so the stored form of the class stays the same
+        /// and a deserialized copy starts as not matching.
+        /// </summary>
+        [NonSerialized()]
+        private bool bZapisan;
 
         public decimal suma222
         {
@@ -79,7 +88,12 @@
         public long otsID
         {
             get { return iOtsID; }
-            set { iOtsID = value; }
+            set
+            {
+                if (iOtsID != value)
+                    bZapisan = false;
+                iOtsID = value;
+            }
         }
 
         public DnevnikZapis dnevnikZapis
@@ -91,31 +105,57 @@
         public float procentRabotodatel
         {
             get{ return fProcentRab; }
-            set{ fProcentRab = value;}
+            set
+            {
+                if (fProcentRab != value)
+                    bZapisan = false;
+                fProcentRab = value;
+            }
         }
 
         public DateTime nachaloParvBoln
         {
             get { return dNParvBoln; }
-            set { dNParvBoln = value; }
+            set
+            {
+                // Only the day is stored, so another time on the same day is not a change.
+                if (dNParvBoln.Date != value.Date)
+                    bZapisan = false;
+                dNParvBoln = value;
+            }
         }
 
         public DateTime otData
         {
             get { return dOtData; }
-            set { dOtData = value; }
+            set
+            {
+                if (dOtData.Date != value.Date)
+                    bZapisan = false;
+                dOtData = value;
+            }
         }
 
         public DateTime doData
         {
             get { return dDoData; }
-            set { dDoData = value; }
+            set
+            {
+                if (dDoData.Date != value.Date)
+                    bZapisan = false;
+                dDoData = value;
+            }
         }
 
         public VidBremennost vidBrem
         {
             get { return enVidBrem; }
-            set { enVidBrem = value; }
+            set
+            {
+                if (enVidBrem != value)
+                    bZapisan = false;
+                enVidBrem = value;
+            }
         }
 
         public int dniMes
@@ -183,7 +223,37 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the id or any value that ObnoviDB writes to schet_pera may differ from the
+        /// row. New and deserialized records report true. Day counts, amounts and the
+        /// DnevnikZapis are not tracked.
+        /// </summary>
+        public bool imaPromeni
+        {
+            get { return !bZapisan; }
+        }
+
+        /// <summary>
+        /// Declares that the current values match the schet_pera row. Meant for code that has just
+        /// filled the record from the database through the properties.
+        /// </summary>
+        public void OtbelejiZapisan()
+        {
+            bZapisan = true;
+        }
+
+        /// <summary>
+        /// Always writes the schet_pera row, whether or not anything has changed.
+        /// </summary>
         public bool ObnoviDB()
+        {
+            return ObnoviDB(false);
+        }
+
+        /// <summary>
+        /// Updates the schet_pera row; false means an error that has already been shown.
+        /// </summary>
+        private bool ZapishiSchetPera()
         {
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand cmd = new SqlCommand();
@@ -191,12 +261,15 @@
             // Dates go out as month-day-year text (5 March 2008 becomes '03-05-2008'), the enum as
             // its integer value, and the float through the invariant culture so the decimal
             // separator is '.' whatever the UI culture is.
+            // The setter of every value used here has to clear bZapisan when the value changes.
             cmd.CommandText = string.Format("update schet_pera set date1 = '{0}', date2 = '{1}', date3 = '{2}', int1 = {3}, double1 = {4} where id = {5}",
                 dNParvBoln.ToString("MM-dd-yyyy"), dOtData.ToString("MM-dd-yyyy"), dDoData.ToString("MM-dd-yyyy"), (int)enVidBrem, fProcentRab.ToString(System.Globalization.CultureInfo.InvariantCulture), iOtsID);
             try
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // Without a row that was really updated the record keeps its present state.
+                if (cmd.ExecuteNonQuery() > 0)
+                    bZapisan = true;
             }
             catch (Exception ex)
             {
@@ -209,6 +282,19 @@
             {
                 conn.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// With samoPriPromqna set, the schet_pera row is written only when imaPromeni is true.
+        /// The journal is handled the same way in both cases, because changes made directly to
+        /// the DnevnikZapis are not tracked here.
+        /// </summary>
+        public bool ObnoviDB(bool samoPriPromqna)
+        {
+            if ((!samoPriPromqna || imaPromeni) && !ZapishiSchetPera())
+                return false;
+
             // && binds tighter than ||, so the journal is updated when the first date is set and
             // its year is 2007 or later, or when it equals Konstanti.NullDate and the start date's
             // year is 2007 or later; for example NullDate with a start of 10 Jan 2008 triggers the
